Every pending completed action is posted to the W3 API as one request. After an outage or a first run, that batch can grow without bound, and one rejected or timed-out request holds back the whole backlog. The service should send large backlogs in bounded batches.

Today EnviarOsItensQueAindaNaoForamEnviados refreshes the listing, reads every unsent row and hands the whole sequence to EnviarOsItens in one go. The payload is one JSON object whose AcoesConcluidas list holds every row. Nothing caps its size, so the request body grows with the backlog. The stamping is all-or-nothing too: if that single post fails, nothing is marked, and the next run sends an even larger batch. With 1200 pending rows the current code makes one post of 1200 items, and one failure leaves all 1200 unsent.

I want a fixed upper bound per request, kept as a private constant next to the logger. The entry method then walks the unsent rows in slices of that size, using Skip and Take over a materialized list, and runs the existing send-then-stamp sequence for each slice. I keep this loop at the top level rather than inside EnviarOsItens or the retry loop. That way each batch goes through the existing retry logic unchanged, and MarcarOsItensComoEnviados still only stamps what was really posted. That method re-reads the unsent rows and joins them by Id against the items it receives, so passing it one batch stamps exactly that batch. I make ObterOsItensNaoEnviados' result a list once, so Count is known and the slices do not re-enumerate. The repository probably already returns a materialized list, so this costs nothing.

When a batch fails, the run stops. That batch and every later one stay unsent for the next call. Continuing would just repeat token requests against a failing endpoint, and stopping keeps the old "failed run leaves items unsent" promise per batch. The method's summary comment needs rewording to say stamping now happens batch by batch. With 1200 rows and a limit of 500, the new code posts 500, 500, then 200 and stamps each after its own success. If the second post fails, the first 500 are stamped and 700 wait. With 300 rows there is one post of 300, exactly as today, and with zero rows there is still no token request.

A test should cover a backlog just above the limit, which should give two posts. It should also check that a failing first batch stamps nothing and makes no second post. Each batch fetches its own token, which is acceptable for a handful of requests.

@@ -34,6 +34,12 @@
         /// </summary>
         readonly ILog _log;
 
+        /// <summary>
+        /// Largest number of items posted to the W3 API in a single request. A larger backlog is
+        /// split into consecutive batches of at most this size.
+        /// </summary>
+        const int TamanhoMaximoDoLote = 500;
+
         public ServicoDeEnvioDosConteudosConcluidosParaAW3()
         {
             _log = LogManager.GetLogger(GetType());
@@ -41,23 +47,27 @@
 
         /// <summary>
         /// Order matters: the procedure runs first so the unsent query sees newly completed
-        /// actions. Items are stamped only after a successful post, so a failed run leaves them
+        /// actions. Items are posted in batches of at most TamanhoMaximoDoLote and each batch is
+        /// stamped only after its own post succeeds, so a failed batch and the ones after it stay
         /// unsent for the next call.
         /// </summary>
         public void EnviarOsItensQueAindaNaoForamEnviados()
         {
             AtualizarListagemDeAcoesConcluidas();
 
-            var itensNaoEnviados = ObterOsItensNaoEnviados();
+            var itensNaoEnviados = ObterOsItensNaoEnviados().ToList();
 
             // With no pending items, no token request or post is made.
             if (!itensNaoEnviados.Any()) return;
 
-            var envioComSucesso = EnviarOsItens(itensNaoEnviados);
-
-            if (envioComSucesso)
-            {
-                MarcarOsItensComoEnviados(itensNaoEnviados);
+            // The first batch that fails stops the run; earlier batches stay stamped.
+            for (int inicio = 0; inicio < itensNaoEnviados.Count; inicio += TamanhoMaximoDoLote)
+            {
+                var lote = itensNaoEnviados.Skip(inicio).Take(TamanhoMaximoDoLote).ToList();
+
+                if (!EnviarOsItens(lote)) return;
+
+                MarcarOsItensComoEnviados(lote);
             }
         }
 
